The on-hook tutorial guide repeats itself heavily. The four overlay methods are copies of each other with only the fields renamed. Steps 7 to 10 are four identical methods. The two caption steps copy the same four lines. Five talk steps are one-line wrappers that each get their own method.

The mask key also travels through a private field that every button step has to set first. Forgetting it silently shows the previous step's sprite.

Please collapse this into shared code without changing what any step shows, which button it targets, or how the guide advances and saves.

The guide works as a state machine keyed on the stored `m_OnHookGuidStep`. `ActGuid` switches over Step1 to Step15 and calls one private method per step. Each method is one of three shapes. A talk step calls `ShowTalk(GetStepTx())`. A button step sets `maskName` and then calls one of `UseStep_LU`, `UseStep_LD`, `UseStep_RU` or `UseStep_RD` with a real button. A caption step fills `txMainWord`, moves it to a fixed local position and hides `objBgMaskAll`.

Most of the file's length comes from writing those three shapes out again and again. The behaviour does not need it.

The clearest copy is the overlay code. `UseStep_LU`, `UseStep_LD`, `UseStep_RU` and `UseStep_RD` each do seven identical things:
- set the caption from `GetStepTx()`;
- look the sprite up in `dicIcon_OnHookGuid`;
- assign the target's `onClick` to the overlay button;
- add `IncreaseStep` as a listener;
- copy the position;
- copy the `RectTransform` size;
- activate the container.

The only difference is which quartet of fields they touch. I want one body that takes the container, mask image, overlay button and caption text as parameters, plus the target button and the mask key. The four named methods stay as one-line wrappers that pass their own fields. The step methods keep reading naturally, and `UseStep_RD` stays available even though no step uses it right now.

The second weakness is `maskName`. It is a private field whose only purpose is to carry a string from the step method into the overlay method on the very next line. Its comment admits as much: each button step must set it just before the call. That hidden ordering is fragile. A new button step that forgets the assignment would reuse whatever sprite key the previous step left behind, and nothing would complain. Passing the key as an argument removes both the field and the ordering rule. So `Step2` becomes a single call with `"mask_OnHook_1"`, and likewise for Step3, Step12 and Step14. Nothing outside this class can see the field, so dropping it is safe.

Steps 7 to 10 are four methods with identical statements. Each sets `"mask_OnHook_3"` and calls `UseStep_RU` on `listItems[0].btn_upgrade`. The existing comment already explains why that works: only the caption differs, because `GetStepTx` builds its key from the stored step. One method can therefore serve all four stored values, reached through grouped `case` labels in the switch. Its doc comment lists the four upgrade targets the separate comments used to name: 1, 10, 50 and 100 levels.

The talk steps Step1, Step5, Step6, Step11 and Step13 are each a method whose body is `ShowTalk(GetStepTx())`. I group those cases in the switch and call `ShowTalk(GetStepTx())` directly. Their separate Chinese summaries are the only thing lost, so I put one comment above the grouped labels saying what each talk covers. I also note there that `CloseTalk` advances the guide.

Step4 and Step15 share four caption lines: setting the text, setting `localPosition` to `(0f, -946f, 0f)`, activating `txMainWord`'s object and hiding `objBgMaskAll`. A small `ShowCaption` helper holds them, and the fixed-position comment moves into it. Step4 still locks `m_OnHookManagerSelect.btnClose` before calling the helper. Step15 still does not. Both existing comments on those steps stay true.

`IncreaseStep` has the same fourfold copy in reverse. It deactivates each of the four containers and then removes `IncreaseStep` from each overlay button's `onClick`. A helper taking a container and its button handles one overlay, and `IncreaseStep` calls it four times. The comment about detaching from the shared click events moves into the helper.

This interleaves deactivation and listener removal per overlay, where before all four deactivations came first. It also hides `txMainWord` before the overlays rather than after. None of these calls depends on another, and all of them run after the save and before the `ActGuid` re-entry. I keep the save before the UI reset and the `ActGuid` re-entry at the end, exactly as they are.

I did consider going further and replacing the whole switch with a table from step to action. I decided against it. The switch's default case carries the completion logic with its own saves and flag changes. The button steps also pull targets from `m_OnHookController` at the moment they run, so a table built once could capture stale references. Grouped case labels give most of the reduction and keep the structure a reader already understands.

The subtle part is `onClick` sharing. `btnStep.onClick = btn.onClick` makes the overlay and the real button point at one event object. The `AddListener` that follows therefore lands on the real button's event too. Inside the shared helper this must remain a plain assignment and not a copy, because a test asserts `Assert.Same(item.btn_unlock.onClick, guid.btnStep_LU.onClick)` after the first `CloseTalk`. It also asserts the same for `btn_mulTime` against `btnStep_LD`. Because the helper assigns the parameter `btnStep`, which for the LU wrapper is `btnStep_LU` itself, the same reference ends up on the same field.

Two examples show the behaviour is unchanged. With a stored value of Step8, the present code calls `Step8`, sets `maskName` to `"mask_OnHook_3"` and calls `UseStep_RU` with `listItems[0].btn_upgrade`. The caption key is `"tx_code_OnHookGuidStep"` followed by Step8's integer value. Under the new code, Step8 falls into the grouped upgrade case. The upgrade method passes `"mask_OnHook_3"` straight into the RU wrapper, the same button is targeted, and `GetStepTx` still reads the stored Step8, so the caption key is identical.

With a stored value of Step15, the present code sets `txMainWord.text` from `GetStepTx()`, places it at `(0, -946, 0)`, shows it and hides the full mask. The new code reaches the same four statements through `ShowCaption`. The test expecting the text "每次购买增加2小时，收益时间之和最多为4小时。" and an active `txMainWord` still holds.

The edge cases are the ones already around the switch, and they are untouched. None still only hides `objGuid`. Values past Step15 still reach the default branch that sets `tag_onHookGuid`, clears `tag_showGuid`, re-enables the store buttons and saves. `GetStepTx`, `GetStepCount`, `IfLocalGuidStepBigger` and the public `ActGuid`, `CloseTalk` and `IncreaseStep` keep their signatures. Callers that reach in for `objTalk`, the four overlay quartets or `txMainWord` therefore find the same members.

The existing test walk should keep passing unchanged, since it drives the guide through `CloseTalk`, overlay clicks and the final caption. A useful extra check would step through Step7 to Step10. At each stop it would confirm that `btnStep_RU.onClick` is the same object as `listItems[0].btn_upgrade.onClick` and that `mask_RU.sprite` is the `"mask_OnHook_3"` icon. That pins down the merged upgrade case. Another would confirm that after Step12 the LU mask shows `"mask_OnHook_4"` rather than the key from Step3. That is exactly the leftover-state mistake the removed field used to allow.

@@ -38,11 +38,6 @@
     public Image mask_LU;
     public Button btnStep_LU;
     public Text txStep_LU;
-    /// <summary>
-    /// Key into the guide icon dictionary; each button step sets it just before calling a UseStep_
-    /// method, which reads it.
-    /// </summary>
-    private string maskName = string.Empty;
 
     public GameObject objStep_LD;
     public Image mask_LD;
@@ -76,8 +71,15 @@
                 //不需要引导，让引导不启用
                 objGuid.SetActive(false);
                 break;
+            // Talk steps: the opening lines, the way into the upgrade screen, the upgrade screen
+            // itself, upgrades with one manual collection, and the batch-time control. The text
+            // follows the stored step and CloseTalk advances the guide.
             case OnHookGuidStep.Step1:
-                Step1();
+            case OnHookGuidStep.Step5:
+            case OnHookGuidStep.Step6:
+            case OnHookGuidStep.Step11:
+            case OnHookGuidStep.Step13:
+                ShowTalk(GetStepTx());
                 break;
             case OnHookGuidStep.Step2:
                 Step2();
@@ -88,32 +90,14 @@
             case OnHookGuidStep.Step4:
                 Step4();
                 break;
-            case OnHookGuidStep.Step5:
-                Step5();
-                break;
-            case OnHookGuidStep.Step6:
-                Step6();
-                break;
             case OnHookGuidStep.Step7:
-                Step7();
-                break;
             case OnHookGuidStep.Step8:
-                Step8();
-                break;
             case OnHookGuidStep.Step9:
-                Step9();
-                break;
             case OnHookGuidStep.Step10:
-                Step10();
-                break;
-            case OnHookGuidStep.Step11:
-                Step11();
+                StepUpgrade();
                 break;
             case OnHookGuidStep.Step12:
                 Step12();
-                break;
-            case OnHookGuidStep.Step13:
-                Step13();
                 break;
             case OnHookGuidStep.Step14:
                 Step14();
@@ -162,22 +146,13 @@
     }
 
     /// <summary>
-    /// 引导的前两句台词
-    /// </summary>
-    private void Step1()
-    {
-        ShowTalk(GetStepTx());
-    }
-
-    /// <summary>
     /// 引导左键解锁第一个利益
     /// </summary>
     private void Step2()
     {
-        maskName = "mask_OnHook_1";
         // Highlights the unlock button of the first on-hook item; clicking the overlay runs that
         // button's own handlers and then IncreaseStep.
-        UseStep_LU(m_OnHookController.listItems[0].btn_unlock);
+        UseStep_LU(m_OnHookController.listItems[0].btn_unlock, "mask_OnHook_1");
     }
 
     /// <summary>
@@ -185,8 +160,7 @@
     /// </summary>
     private void Step3()
     {
-        maskName = "mask_OnHook_2";
-        UseStep_LU(m_OnHookController.listItems[0].btn_manager1);
+        UseStep_LU(m_OnHookController.listItems[0].btn_manager1, "mask_OnHook_2");
     }
 
     /// <summary>
@@ -198,176 +172,108 @@
         // button is locked, and the full-screen mask is hidden so the screen underneath stays
         // usable.
         m_OnHookManagerSelect.btnClose.interactable = false;
+        ShowCaption();
+    }
+
+    /// <summary>
+    /// 引导玩家用右键升级：第7到第10步依次让玩家升级1等、10等、50等、100等
+    /// </summary>
+    private void StepUpgrade()
+    {
+        // Steps 7 to 10 use the same mask sprite and upgrade button; only the caption differs,
+        // because GetStepTx builds its key from the current step.
+        UseStep_RU(m_OnHookController.listItems[0].btn_upgrade, "mask_OnHook_3");
+    }
+
+    /// <summary>
+    /// 指引玩家解锁第二个利益
+    /// </summary>
+    private void Step12()
+    {
+        // Same overlay as Step2, but on the second item's unlock button.
+        UseStep_LU(m_OnHookController.listItems[1].btn_unlock, "mask_OnHook_4");
+    }
+
+    /// <summary>
+    /// 引导玩家点击批量购买收益时间按钮，
+    /// </summary>
+    private void Step14()
+    {
+        // The lower-left overlay is placed on the controller's multi-time button.
+        UseStep_LD(m_OnHookController.btn_mulTime, "mask_OnHook_5");
+    }
+
+    /// <summary>
+    /// 介绍批量购买后玩家收益时间之和上限是4小时
+    /// </summary>
+    private void Step15()
+    {
+        // Same caption-only layout as Step4, without locking the manager close button.
+        ShowCaption();
+    }
+
+    /// <summary>
+    /// 显示当前步骤的说明文字，并隐藏全屏遮罩
+    /// </summary>
+    private void ShowCaption()
+    {
         txMainWord.text = GetStepTx();
-        // Fixed local position for the caption, shared with Step15.
+        // Fixed local position shared by every caption step.
         txMainWord.transform.localPosition = new Vector3(0f, -946f, 0f);
         txMainWord.gameObject.SetActive(true);
         objBgMaskAll.SetActive(false);
     }
 
     /// <summary>
-    /// 引导玩家走进利益升级界面
-    /// </summary>
-    private void Step5()
-    {
-        ShowTalk(GetStepTx());
-    }
-
-    /// <summary>
-    /// 对利益升级界面的介绍
-    /// </summary>
-    private void Step6()
-    {
-        ShowTalk(GetStepTx());
-    }
-
-    /// <summary>
-    /// 引导玩家用右键升级，让玩家升级1等
-    /// </summary>
-    private void Step7()
-    {
-        maskName = "mask_OnHook_3";
-        // Steps 7 to 10 use the same mask sprite and upgrade button; only the caption differs,
-        // because GetStepTx builds its key from the current step.
-        UseStep_RU(m_OnHookController.listItems[0].btn_upgrade);
-    }
-
-    /// <summary>
-    /// 引导玩家右键升级，让玩家升级10等
-    /// </summary>
-    private void Step8()
-    {
-        maskName = "mask_OnHook_3";
-        UseStep_RU(m_OnHookController.listItems[0].btn_upgrade);
-    }
-
-    /// <summary>
-    /// 引导玩家右键升级，让玩家升级50等
-    /// </summary>
-    private void Step9()
-    {
-        maskName = "mask_OnHook_3";
-        UseStep_RU(m_OnHookController.listItems[0].btn_upgrade);
-    }
-
-    /// <summary>
-    /// 引导玩家右键升级，让玩家升级100等
-    /// </summary>
-    private void Step10()
-    {
-        maskName = "mask_OnHook_3";
-        UseStep_RU(m_OnHookController.listItems[0].btn_upgrade);
-    }
-
-    /// <summary>
-    /// 介绍利益升级以及对手动收益1次的介绍
-    /// </summary>
-    private void Step11()
-    {
-        ShowTalk(GetStepTx());
-    }
-
-    /// <summary>
-    /// 指引玩家解锁第二个利益
-    /// </summary>
-    private void Step12()
-    {
-        maskName = "mask_OnHook_4";
-        // Same overlay as Step2, but on the second item's unlock button.
-        UseStep_LU(m_OnHookController.listItems[1].btn_unlock);
-    }
-
-    /// <summary>
-    /// 介绍批量购买收益时间控件
-    /// </summary>
-    private void Step13()
-    {
-        ShowTalk(GetStepTx());
-    }
-
-    /// <summary>
-    /// 引导玩家点击批量购买收益时间按钮，
-    /// </summary>
-    private void Step14()
-    {
-        maskName = "mask_OnHook_5";
-        // The lower-left overlay is placed on the controller's multi-time button.
-        UseStep_LD(m_OnHookController.btn_mulTime);
-    }
-
-    /// <summary>
-    /// 介绍批量购买后玩家收益时间之和上限是4小时
-    /// </summary>
-    private void Step15()
-    {
-        // Same caption-only layout as Step4, without locking the manager close button.
-        txMainWord.text = GetStepTx();
-        txMainWord.transform.localPosition = new Vector3(0f, -946f, 0f);
-        txMainWord.gameObject.SetActive(true);
-        objBgMaskAll.SetActive(false);
-    }
-
-    /// <summary>
     /// 引导玩家用左上键处理真正逻辑
     /// </summary>
-    private void UseStep_LU(Button btn)
-    {
-        txStep_LU.text = GetStepTx();
-        // maskName must already hold the key for the current step, since it is read here and not
-        // passed in.
-        mask_LU.sprite = GameDataController._instance.m_IconGatherController.dicIcon_OnHookGuid[maskName];
+    private void UseStep_LU(Button btn, string maskKey)
+    {
+        UseStep(objStep_LU, mask_LU, btnStep_LU, txStep_LU, btn, maskKey);
+    }
+
+    /// <summary>
+    /// 引导玩家用左下键处理真正逻辑
+    /// </summary>
+    private void UseStep_LD(Button btn, string maskKey)
+    {
+        UseStep(objStep_LD, mask_LD, btnStep_LD, txStep_LD, btn, maskKey);
+    }
+
+    /// <summary>
+    /// 引导玩家用右上键处理真正的逻辑
+    /// </summary>
+    private void UseStep_RU(Button btn, string maskKey)
+    {
+        UseStep(objStep_RU, mask_RU, btnStep_RU, txStep_RU, btn, maskKey);
+    }
+
+    /// <summary>
+    /// 引导玩家用右下键处理真正的逻辑
+    /// </summary>
+    private void UseStep_RD(Button btn, string maskKey)
+    {
+        UseStep(objStep_RD, mask_RD, btnStep_RD, txStep_RD, btn, maskKey);
+    }
+
+    /// <summary>
+    /// 四种覆盖层共用的处理：把覆盖层放到目标按钮上并显示
+    /// </summary>
+    private void UseStep(GameObject objStep, Image mask, Button btnStep, Text txStep, Button btn, string maskKey)
+    {
+        txStep.text = GetStepTx();
+        // maskKey selects the guide icon for the current step.
+        mask.sprite = GameDataController._instance.m_IconGatherController.dicIcon_OnHookGuid[maskKey];
         // Button.onClick is a reference type, so the overlay now shares the target button's event
         // object; the IncreaseStep listener added next also sits on the real button until
         // IncreaseStep removes it.
-        btnStep_LU.onClick = btn.onClick;
-        btnStep_LU.onClick.AddListener(IncreaseStep);
+        btnStep.onClick = btn.onClick;
+        btnStep.onClick.AddListener(IncreaseStep);
         // Position and size are copied so the overlay's clickable area sits exactly over the
         // target button.
-        btnStep_LU.transform.position = btn.transform.position;
-        btnStep_LU.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
-        objStep_LU.SetActive(true);
-    }
-
-    /// <summary>
-    /// 引导玩家用左下键处理真正逻辑
-    /// </summary>
-    private void UseStep_LD(Button btn)
-    {
-        txStep_LD.text = GetStepTx();
-        mask_LD.sprite = GameDataController._instance.m_IconGatherController.dicIcon_OnHookGuid[maskName];
-        btnStep_LD.onClick = btn.onClick;
-        btnStep_LD.onClick.AddListener(IncreaseStep);
-        btnStep_LD.transform.position = btn.transform.position;
-        btnStep_LD.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
-        objStep_LD.SetActive(true);
-    }
-
-    /// <summary>
-    /// 引导玩家用右上键处理真正的逻辑
-    /// </summary>
-    private void UseStep_RU(Button btn)
-    {
-        txStep_RU.text = GetStepTx();
-        mask_RU.sprite = GameDataController._instance.m_IconGatherController.dicIcon_OnHookGuid[maskName];
-        btnStep_RU.onClick = btn.onClick;
-        btnStep_RU.onClick.AddListener(IncreaseStep);
-        btnStep_RU.transform.position = btn.transform.position;
-        btnStep_RU.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
-        objStep_RU.SetActive(true);
-    }
-
-    /// <summary>
-    /// 引导玩家用右下键处理真正的逻辑
-    /// </summary>
-    private void UseStep_RD(Button btn)
-    {
-        txStep_RD.text = GetStepTx();
-        mask_RD.sprite = GameDataController._instance.m_IconGatherController.dicIcon_OnHookGuid[maskName];
-        btnStep_RD.onClick = btn.onClick;
-        btnStep_RD.onClick.AddListener(IncreaseStep);
-        btnStep_RD.transform.position = btn.transform.position;
-        btnStep_RD.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
-        objStep_RD.SetActive(true);
+        btnStep.transform.position = btn.transform.position;
+        btnStep.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
+        objStep.SetActive(true);
     }
 
     /// <summary>
@@ -403,20 +309,25 @@
         // Restores the full-screen mask that caption steps hide, and clears every overlay so only
         // the next step's UI is shown.
         objBgMaskAll.SetActive(true);
-        objStep_LU.SetActive(false);
-        objStep_LD.SetActive(false);
-        objStep_RU.SetActive(false);
-        objStep_RD.SetActive(false);
         txMainWord.gameObject.SetActive(false);
-        // Detaches IncreaseStep from the shared click events, so the real buttons stop advancing
-        // the guide once their step is over.
-        btnStep_LU.onClick.RemoveListener(IncreaseStep);
-        btnStep_LD.onClick.RemoveListener(IncreaseStep);
-        btnStep_RU.onClick.RemoveListener(IncreaseStep);
-        btnStep_RD.onClick.RemoveListener(IncreaseStep);
+        HideStep(objStep_LU, btnStep_LU);
+        HideStep(objStep_LD, btnStep_LD);
+        HideStep(objStep_RU, btnStep_RU);
+        HideStep(objStep_RD, btnStep_RD);
         // Re-enters ActGuid to show the step just saved.
         ActGuid();
         return;
+    }
+
+    /// <summary>
+    /// 关闭一个覆盖层，并把IncreaseStep从它的点击事件上移除
+    /// </summary>
+    private void HideStep(GameObject objStep, Button btnStep)
+    {
+        objStep.SetActive(false);
+        // Detaches IncreaseStep from the shared click event, so the real button stops advancing
+        // the guide once its step is over.
+        btnStep.onClick.RemoveListener(IncreaseStep);
     }
 
     /// <summary>
